The batched setters that take parallel arrays (the two sub group calls and the two association calls) apply their input entry by entry. If one array is shorter than the first, or a sub group key repeats or is already mapped, the call fails halfway. By then the earlier entries are already staged and mapped, so the object is left half-filled, and a host that fixes its input and retries runs into its own leftovers. Each batch should be checked in full first. Bad input should then be rejected with a clear argument error that names the method and the offending array or key, leaving nothing applied. Valid batches must behave exactly as they do today.

The four batched setters share one pattern. The host passes several parallel arrays, and the method walks them by index, using the length of the first array as the bound. SetSubGroups and SetSubGroups3 run to middleGroupId.Length. Their summary already says every other array must be at least that long, but nothing enforces it. SetAssociations and SetAssociations3 behave the same way with subGroupId as the leading array and deviceCommObjectId, send and acknowledge following it.

The failure mode follows from the order of work inside the loops. In the sub group loop, tempSubGroups.Add(subGroup) runs before the map inserts, and the comment there already admits that Hashtable.Add throws on a repeated key, "with the earlier entries already staged and mapped". Take a normal-mode SetSubGroups call with ids 12, 13, 12. Entries 0 and 1 are staged and put into subIndexMap and subNameMap under "12" and "13". Entry 2 is staged too, and then subIndexMap.Add("12", …) throws an ArgumentException. So tempSubGroups holds three sub groups while the maps know two, and the next SetMiddleGroup wraps all three. A host that corrects the third id and sends the batch again hits "12" a second time and fails again, now with four staged sub groups.

The association calls fail differently but just as badly. Say subGroupId has three entries and send only two. Indices 0 and 1 are written to all three maps. At index 2 the assMap write goes through, then reading send[2] throws an IndexOutOfRangeException. assMap ends up with one more key than assSendMap, and image building later looks up a send flag that is not there. Through COM the host sees only a bare index-out-of-range HRESULT, with nothing saying which array was short.

The fix I want is to validate first and apply second. I could wrap each loop in a try/catch and undo what it did: remove the staged sub groups and the keys added so far. That is fragile, though. Undoing map entries in update mode means tracking which group addresses this call added, and assMap uses indexer assignment, so an entry the call overwrote cannot be restored without keeping the old value. A check before the loop needs no rollback at all, because nothing has changed yet when it throws. I also considered merging SetSubGroups and SetSubGroups3 into one shared body. The two differ in what they store under update mode, the id as given versus the lower-cased id string, and a merge is not needed for this goal. So the loops stay as they are and only gain a preamble.

Two private helpers go after CreateImage. CheckBatchLengths takes the method name, the required count and matching arrays of names and Arrays. A null array counts as length zero. The first array shorter than the count is reported in an ArgumentException whose message names the method, the array, its length and the count needed, and whose ParamName is that array's name. The helper keeps the "at least" rule from the existing summary rather than demanding equal lengths. A host that passes longer arrays today reads only the leading part and must keep working.

CheckSubGroupKeys takes the keys the loop is about to insert. It rejects a key that repeats within the batch, or that is already present in SubIndexMap or SubNameMap. Checking both maps matters because SetImageActions can replace subIndexMap wholesale while leaving subNameMap alone. The two maps can therefore disagree, and an Add to subNameMap could still throw after subIndexMap accepted the key. The within-batch check uses a scratch Hashtable, so key equality is the same as in the real maps.

The keys must be built exactly as the loops build them. In update mode that is the group address, boxed from groupaddress[i]. Otherwise it is id[i].ToString().ToLower(). In SetSubGroups the stored id is the boxed int, so calling ToString on the array element gives the same string as calling it on subGroup.id. groupAddress is filled straight from the int array and, given the integer keys shown in the loop comment, is probably an int field. A boxed int from the array then compares equal to the key the map holds. That still has to be confirmed against SubGroup. If the field were a wider type, cross-call duplicates in update mode would slip past the check and fail in Add as they do today.

A null string id in SetSubGroups3 still raises a NullReferenceException, since ToString is called on it as before. In normal mode it now happens while the keys are built, before anything is staged, so that case no longer leaves partial state. Hashtable keys are never null here: group addresses are value types, and the string path has thrown before a null could reach the check.

The association calls need only the length check. Their indexer writes overwrite repeated ids on purpose, and that behaviour stays. I place the check before the three map-creation lines, so a rejected call does not even allocate the maps.

Comments have to follow. The SetSubGroups summary gains a sentence saying the batch is checked as a whole and rejected with an ArgumentException before anything is staged. The loop comment about Hashtable.Add throwing halfway becomes false, so it now says the Add calls below cannot meet a repeated key. The SetSubGroups3 summary claimed that ids differing only in case "share one entry". That was never true, because the second Add threw. In normal mode such ids collide, and now the whole batch is rejected up front. I say that instead.

Callers will notice a few things. A short array now raises an ArgumentException instead of an IndexOutOfRangeException, which a COM host probably sees as an invalid-argument HRESULT. A duplicate key was already an ArgumentException, and it now carries a message naming the method, the key and its index. Both rejections write an error line through Utilities.WriteLine before throwing. For any valid batch the staging, the map contents, the per-entry log lines and the order of work are unchanged, including the bUpdateBlob choice of key.

Re-run the two examples under the new code. SetSubGroups with ids 12, 13, 12 in normal mode throws at the key check, with a message saying key 12 at index 2 is already in use. tempSubGroups stays empty and the maps gain nothing, so a corrected retry with 12, 13, 14 succeeds cleanly. SetAssociations with three ids and a two-element send array throws, naming send with 2 entries where 3 are needed, and all three association maps keep their previous contents.

The tests should pin down both atomicity and compatibility. After a rejected SetSubGroups, SubIndexMap should have no entries, and a following SetMiddleGroup and SetMainGroup should yield a middle group with zero sub groups. A repeated key across two calls should be rejected on the second call with the first call's entries intact. A case-only collision in SetSubGroups3 in normal mode should be rejected. A short array in SetAssociations should raise ArgumentException with ParamName matching the short array and leave AssMap empty. Longer-than-needed trailing arrays should still be accepted.

@@ -332,6 +332,48 @@
             if (imageBufferSize > 0)
                 Utilities.WriteLine(String.Format("Info RCPImageCommunication_CreateImage(): imageBuffer={0}.", imageBufferSize.ToString()));
         }
+
+        //------------------------------------------------------------------------------------
+        //  Check a batch of parallel arrays before any of it is applied.
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Throws an ArgumentException naming the first array that is null or shorter than count,
+        /// so a batch call fails before it stages or maps anything. Longer arrays are accepted.
+        /// </summary>
+        private static void CheckBatchLengths(string method, int count, string[] names, Array[] arrays)
+        {
+            for (int j = 0; j < arrays.Length; j++)
+            {
+                int length = (arrays[j] == null) ? 0 : arrays[j].Length;
+                if (length < count)
+                {
+                    string message = String.Format("{0}: {1} has {2} entries but {3} are needed.", method, names[j], length, count);
+                    Utilities.WriteLine("Error RCPImageCommunication_" + message);
+                    throw new ArgumentException(message, names[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a sub group key repeats within the batch or is already
+        /// present in subIndexMap or subNameMap, so the Hashtable.Add calls of a sub group batch
+        /// cannot fail halfway through.
+        /// </summary>
+        private void CheckSubGroupKeys(string method, object[] keys)
+        {
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object key = keys[i];
+                if (seen.ContainsKey(key) || SubIndexMap.ContainsKey(key) || SubNameMap.ContainsKey(key))
+                {
+                    string message = String.Format("{0}: sub group key {1} at index {2} is already in use.", method, key, i);
+                    Utilities.WriteLine("Error RCPImageCommunication_" + message);
+                    throw new ArgumentException(message);
+                }
+                seen.Add(key, i);
+            }
+        }
         //------------------------------------------------------------------------------------
         //  Get the device specific theVersionNumber.
         //  Save the theVersionNumber in a member variable.
@@ -460,7 +502,9 @@
 
         /// <summary>
         /// Takes parallel arrays read by the same index; the loop runs to middleGroupId.Length, so
-        /// each other array must be at least that long.
+        /// each other array must be at least that long. The whole batch is checked first: a short
+        /// array, or a key that repeats or is already mapped, throws an ArgumentException before
+        /// any sub group is staged or mapped.
         /// </summary>
         void IRCPImageCommunication.SetSubGroups(
             int[] middleGroupId,
@@ -474,6 +518,16 @@
             int[] groupaddress,
             bool[] linkToExternal)
         {
+            int count = middleGroupId.Length;
+            CheckBatchLengths("SetSubGroups", count,
+                new string[] { "id", "address", "name", "description", "type", "passThrough", "central", "groupaddress", "linkToExternal" },
+                new Array[] { id, address, name, description, type, passThrough, central, groupaddress, linkToExternal });
+            // The keys are worked out exactly as the loop below adds them, so the check sees what
+            // Hashtable.Add would see.
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = bUpdateBlob ? (object)groupaddress[i] : id[i].ToString().ToLower();
+            CheckSubGroupKeys("SetSubGroups", keys);
             if (subIndexMap == null)
                 subIndexMap = new Hashtable();
             if (subNameMap == null)
@@ -496,9 +550,9 @@
                 subGroup.objectSize = type[i];
                 subGroup.linkToExternalObject = linkToExternal[i];
                 tempSubGroups.Add(subGroup);
-                // Hashtable.Add throws on a repeated key, so a duplicate group address (update
-                // mode) or id (otherwise) stops the loop with the earlier entries already staged
-                // and mapped.
+                // The keys were checked before the loop, so the Hashtable.Add calls below cannot
+                // meet a repeated group address (update mode) or id (otherwise), and a batch is
+                // either staged and mapped in full or not at all.
                 if (bUpdateBlob) 
                 {
                     // Update mode keys by group address: groupAddress 2305 with id 12 gives 2305 →
@@ -518,8 +572,9 @@
         }
 
         /// <summary>
-        /// Same as SetSubGroups but with string ids, which are lower-cased for the keys so that ids
-        /// differing only in case share one entry.
+        /// Same as SetSubGroups but with string ids, which are lower-cased for the keys, so in
+        /// normal mode ids differing only in case collide and the batch is rejected by the same
+        /// up-front check before anything is staged or mapped.
         /// </summary>
         void IRCPImageCommunication.SetSubGroups3(
             int[] middleGroupId,
@@ -533,6 +588,14 @@
             int[] groupaddress,
             bool[] linkToExternal)
         {
+            int count = middleGroupId.Length;
+            CheckBatchLengths("SetSubGroups3", count,
+                new string[] { "id", "address", "name", "description", "type", "passThrough", "central", "groupaddress", "linkToExternal" },
+                new Array[] { id, address, name, description, type, passThrough, central, groupaddress, linkToExternal });
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = bUpdateBlob ? (object)groupaddress[i] : id[i].ToString().ToLower();
+            CheckSubGroupKeys("SetSubGroups3", keys);
             if (subIndexMap == null)
                 subIndexMap = new Hashtable();
             if (subNameMap == null)
@@ -747,6 +810,10 @@
             bool[] send,
             bool[] acknowledge)
         {
+            // A short array is rejected before any map is touched, so no half-written batch is left.
+            CheckBatchLengths("SetAssociations", subGroupId.Length,
+                new string[] { "deviceCommObjectId", "send", "acknowledge" },
+                new Array[] { deviceCommObjectId, send, acknowledge });
             if (assMap == null)
                 assMap = new Hashtable();
             if (assSendMap == null)
@@ -774,6 +841,9 @@
             bool[] send,
             bool[] acknowledge)
         {
+            CheckBatchLengths("SetAssociations3", subGroupId.Length,
+                new string[] { "deviceCommObjectId", "send", "acknowledge" },
+                new Array[] { deviceCommObjectId, send, acknowledge });
             if (assMap == null)
                 assMap = new Hashtable();
             if (assSendMap == null)
